The chunk list files (chunk-list.txt beside the build, and the Levels/chunk-list resource) accept no comments or spacing. A blank line, including the empty last line a trailing newline leaves, is logged as "COULD NOT LOAD: " and silently drops any "+N" cost carried from the line above. A note such as "# boss area" is logged as an unknown chunk. Worse, a note containing a plus sign can carry a cost into the next chunk or throw. Blank lines and "#" comments, whole-line or trailing, should be ignored, and a carried cost should pass across them.

Today both list-reading loops in PreprocessChunks treat every line produced by Split('\n') as a chunk entry. Each line is trimmed. Anything after a "+" is parsed with Int32.Parse into nextChunkCost, or nextChunkCost becomes 0. The name is looked up in chunks, and at the end of the iteration thisChunkCost takes nextChunkCost. There is no notion of a line that is not an entry, so there is no way to annotate or space out a long level order.

The cost carry-over makes blank lines harmful rather than merely noisy. Take the lines "a+3", "" and "b". On the empty line, nextChunkCost is set to 0. The empty name is not in chunks, so "COULD NOT LOAD: " is logged. thisChunkCost then becomes 0, and b gets no extra cost even though the author wrote +3 for it. A file that ends with a newline also always produces one empty final entry and one spurious log line.

Comment-like lines are worse. "# intro" only logs COULD NOT LOAD. But "# section 2 + extras" runs Int32.Parse on " extras" and throws, which aborts PreprocessChunks. "# costs +2" parses cleanly, so the chunk after the note quietly gets two extra cost. A level designer has no safe way to leave a note in the file.

I want one place that decides what a line means, used by both loops, because the two loops are already copies of each other. The comment before the second loop promises they share a format. If I patched the skip logic into each loop separately, they could drift apart. So I add a static helper that takes a raw line and gives back the chunk name and the cost suffix. It returns false for lines that should be ignored. I make it public so a test can reach it directly. PreprocessChunks itself loads resources and files and is awkward to drive from a unit test.

The helper trims the line. If there is a "#", it cuts the line there and trims again, so "a+3 # boss" reads as "a+3". If nothing is left, it returns false. Otherwise it keeps the existing "+" handling exactly: same IndexOf, same Substring and same Int32.Parse. A malformed cost after a real chunk name still throws as before. I am not changing that behaviour, only stopping comments from reaching it. Likewise, a name followed by a space before the plus keeps the trailing space, as it does now.

In each loop, a false return means continue, which skips the final thisChunkCost = nextChunkCost assignment. That is exactly what lets the cost cross ignored lines. nextChunkCost is passed as the out argument, so a skipped line resets it to 0. That is harmless, because the next real line overwrites it before thisChunkCost reads it. For the example "a+3", "", "b", the blank line is now skipped, thisChunkCost is still 3 when b is reached, and b's checkpointCost rises by 3. The trailing empty line produces no log. "# costs +2" is skipped whole, and the next chunk gets whatever the previous real line carried.

The catch is that "#" can no longer appear in a chunk name listed in the file. Chunk names come from .xml file names and text asset names, where a "#" would be very unusual. I accept that and state it in the helper's doc comment. I considered supporting only whole-line comments, which would avoid that restriction. But trailing notes next to a "+N" are the most natural place to explain a cost, so I allow both.

Entries that are not comments and name unknown chunks still log "COULD NOT LOAD" and still pass their carried cost on, as before. c.index, checkpointCost accumulation and totalGems are untouched. The debug-mode branch never reads a list file and is unaffected. The file header says the chunks are ordered by a list file. I extend it to mention that blank and "#" lines are ignored. The comment on the first loop describing the format also gains the new rule, and the comment above the second loop now says it shares the comment handling too.

A test should pin down several cases. The helper returns false for "", "   ", "\r", "# note" and "  # x+2". It returns true with name "a" and cost 3 for "a+3 # boss". It returns true with name "b" and cost 0 for "b\r". It still throws for "a+x". If a test can feed a list through the loop, it should check that "a+3", "", "b" leaves b's checkpointCost three above CHECKPOINT_COST.

Nothing the callers use changes shape. InitGame still calls PreprocessChunks with no arguments, and Chunk still reads Map.CHECKPOINT_COST. The only behaviour a caller can see is that lists with blank or comment lines now produce the intended order and costs instead of spurious logs, lost costs, or an exception.

@@ -1,7 +1,8 @@
 /*
  * The map holds the level as chunks laid side by side. The static PreprocessChunks must run before
- * a Map is built: it loads the chunk XML, orders the chunks by a list file, and gives each one its
- * x and y offsets. The constructor links the static map references, creates the registries, and
+ * a Map is built: it loads the chunk XML, orders the chunks by a list file (blank lines and "#"
+ * comments there are ignored), and gives each one its x and y offsets. The constructor links the
+ * static map references, creates the registries, and
  * places the strip window at the checkpoint. ChunkCheck then loads and unloads one-column strips
  * of tiles around the camera. Tiles register collider callbacks keyed by collider, area triggers
  * keyed by Pos, and switch states keyed by chunk name plus position string.
@@ -207,16 +208,13 @@
 			if(chunkListWww.error == null) {
 				// Each line names one chunk, with an optional "+N" suffix. N is added to the
 				// checkpointCost of the next listed line, not this one: the lines "a+3" and "b"
-				// add 3 to b. Int32.Parse throws if N is not an integer.
+				// add 3 to b. Int32.Parse throws if N is not an integer. Blank lines and text
+				// from a "#" onward are ignored, and a carried cost passes over skipped lines.
 				string[] levelNames = chunkListWww.text.Split('\n');
 				for(int i = 0; i < levelNames.Length; i++) {
-					string chunkName = levelNames[i].Trim();
-					if(chunkName.IndexOf("+") > -1) {
-						string costString = chunkName.Substring(chunkName.IndexOf("+") + 1);
-						nextChunkCost = Int32.Parse(costString);
-						chunkName = chunkName.Substring(0, chunkName.IndexOf("+"));
-					} else {
-						nextChunkCost = 0;
+					string chunkName;
+					if(!ParseChunkListLine(levelNames[i], out chunkName, out nextChunkCost)) {
+						continue;
 					}
 					// Unknown names are logged and skipped, but the carried cost still moves on to
 					// the following line.
@@ -287,18 +285,14 @@
 				}
 			}
 
-			// Same list format and cost carry-over as the chunk-list.txt branch.
+			// Same list format, comment handling and cost carry-over as the chunk-list.txt branch.
 			if(GameController.inst == null || !GameController.inst.debugging) {
 				TextAsset chunkListTextAsset = Resources.Load<TextAsset>("Levels/chunk-list");
 				string[] chunkNames = chunkListTextAsset.text.Split('\n');
 				for(int i = 0; i < chunkNames.Length; i++) {
-					string chunkName = chunkNames[i].Trim();
-					if(chunkName.IndexOf("+") > -1) {
-						string costString = chunkName.Substring(chunkName.IndexOf("+") + 1);
-						nextChunkCost = Int32.Parse(costString);
-						chunkName = chunkName.Substring(0, chunkName.IndexOf("+"));
-					} else {
-						nextChunkCost = 0;
+					string chunkName;
+					if(!ParseChunkListLine(chunkNames[i], out chunkName, out nextChunkCost)) {
+						continue;
 					}
 					if(chunks.ContainsKey(chunkName)) {
 						Chunk c = chunks[chunkName];
@@ -336,6 +330,30 @@
 			leftTile += chunk.width;
 			width += chunk.width;
 		}
+	}
+
+	/// <summary>
+	/// Splits one chunk list line into its chunk name and the "+N" cost it carries to the next
+	/// listed chunk. Returns false for lines to ignore: blank lines and lines that hold only a
+	/// comment. Everything from a "#" onward is a comment, so "a+3 # boss" reads as "a+3" and a
+	/// chunk listed here cannot have "#" in its name. Int32.Parse throws if N is not an integer.
+	/// </summary>
+	public static bool ParseChunkListLine(string line, out string chunkName, out int cost) {
+		chunkName = line.Trim();
+		cost = 0;
+		int commentIndex = chunkName.IndexOf("#");
+		if(commentIndex > -1) {
+			chunkName = chunkName.Substring(0, commentIndex).Trim();
+		}
+		if(chunkName.Length == 0) {
+			return false;
+		}
+		if(chunkName.IndexOf("+") > -1) {
+			string costString = chunkName.Substring(chunkName.IndexOf("+") + 1);
+			cost = Int32.Parse(costString);
+			chunkName = chunkName.Substring(0, chunkName.IndexOf("+"));
+		}
+		return true;
 	}
 
 	/// <summary>
